Every order the admin tests create is posted with the same fixed phone, remark, fees, sizes and total. The only detail test checks the detail panel against exactly those defaults. A panel that ignored the order and always showed 13800000000, 备注 or 3000X2000 would still pass. Tests should be able to place an order whose phone, remark, fees, sizes or total differ from the defaults. A case should then check that both the list row and the detail panel show the values that order was placed with. Existing tests must keep posting and checking what they do today.

AddOrder builds its form from a fixed array of "key=value" strings. Only the customer name, the shipping way, the product string and whether a layout file is attached come from its parameters. Everything else is a literal in that array: stel=13800000000, remaks=备注, other=10, logistics=20, anzhuang=30, jswidth=3000, jsheight=2000, jstotal=500 and total=310.00. Every order in the class therefore carries the same phone, remark, fees, sizes and totals.

The one test that reads the detail panel field by field is DetailShowsTheOrderItsProductsAndImagesAndCloses. It compares each OrderPanel/Other text against strings built from those defaults, such as "其他费用：10" and "实际尺寸：3000X2000mm". Because no test ever posts anything else, those comparisons cannot tell "the panel shows this order's fields" from "the panel shows whatever an order usually has". The name and shipping do vary between tests, but the other eight or so fields never do.

What I want is for a test to be able to say "this order, but with phone X and remark Y and these fees". Then one case can check that the row and the detail follow the order rather than the defaults.

One option is a separate optional parameter on AddOrder for each field. That would mean eight or nine new parameters and a longer signature. Every later field would need another one.

Instead I give AddOrder one more optional parameter, fields, defaulting to null. It holds extra entries in the same "key=value" form the method already uses. The defaults are concatenated with those entries and grouped by key. Only the last entry of each group is posted, so an override replaces the default of the same key. GroupBy keeps groups in the order their keys first appear, so the form keeps the default key order. A key the defaults lack is added at the end. The key split stays Split('=')[0] and the value stays everything after the first '='. So an override is read exactly like a default.

Because fields comes last and defaults to null, every existing call still compiles and binds as before, including the named paving: false call. With fields null, the concatenation adds nothing and every group has one entry. The posted form is the same seventeen fields in the same order as now.

For an example, take AddOrder("李四", "1", fields: new[] { "stel=13900000000", "remaks=加急" }). Today there is no way to express this call. Under the new lines, the stel group holds "stel=13800000000" and then "stel=13900000000". Its last entry, the override, is posted in stel's usual place, and remaks likewise becomes 加急. Every other field keeps its default. If the same key appeared twice in fields, the later one would win. That seems the least surprising rule.

The per-field loop in the detail test is worth turning into a small helper, OtherTexts. It takes the same "ObjectName=expected text" entries and asserts each against Info + "/OrderPanel/Other/" plus the name. The existing test then calls it with exactly the strings it checks now, so none of its checks change or loosen. The comment above that call has to change. It no longer needs to explain the entry format, which moves to the helper. It now says the fees come from AddOrder's default form. The helper's comment says entries split at the first '='.

The new case, DetailAndRowShowTheFieldsTheOrderWasPlacedWith, places one order with shipping "1". Its overrides are stel=13900000000, remaks=加急, other=0, logistics=5, anzhuang=15, jswidth=1200, jsheight=800, jstotal=99 and total=200.00. Every one of these differs from the default, so a field that fell back to the default would fail.

On the list row, the case checks the customer name and the shipping way. ListPagesFiltersByStateAndSearches already shows that shipping 1 reads "提货方式：自提" there. It then opens the detail and waits for Q3001, which the default product string still supplies, and for the waiting box to close. It checks the number, way, the three fees, name and phone, remark, size and estimate through the helper, plus "合计：200.00" in TotalText.

The detail test already shows shipping 0 as "提货方式：物流". I expect shipping 1 to read "提货方式：自提" in the detail as it does in the row, probably because the same mapping is used, but that still has to be checked when the case runs. I leave LightPriceText and PayText out of the new case. Nothing in the form shows how 45.00 or 0.00 are derived, so I cannot say what they should be for other inputs.

The name-and-phone string keeps the same spacing as the existing expectation, with only the name and number swapped. The case closes the detail at the end so it leaves the page as it found it.

The header comment and the "Jobs" comment at the top of the class describe AddOrder and the detail coverage. I extend them to say that AddOrder can replace its form values and that the detail is checked against given values as well as defaults. The AddOrder summary and the comment on the form loop also have to describe fields and the replacement rule. Nothing else in the class changes. OpenManage and SetState stay as they are, and the delete tests and the layout viewer tests keep calling AddOrder as before and get the same forms.

@@ -4,7 +4,9 @@
  * with products and images, delete with confirmation, and the layout viewer. OpenManage signs in
  * as demo001 to reach Main, then switches User_Name to a fresh name, so the orders AddOrder posts
  * belong to a user no other test uses. SetState edits the server's orders.xml to move an order to
- * another state. Dispose puts back the user name and API address that the tests change.
+ * another state. AddOrder can replace any of its default form values, so the detail can be checked
+ * against values other than the defaults. Dispose puts back the user name and API address that
+ * the tests change.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Jobs: order admin list and filter, order detail, delete, layout viewer. Orders are
+// Jobs: order admin list and filter, order detail with default and given field values, delete,
+// layout viewer. Orders are
 // made with a=orderadd for a user of each test's own, so other tests' orders stay out of the list.
 [Collection("app")]
 public class OrderAdminTests : IDisposable
@@ -61,15 +64,20 @@
 
     /// <summary>
     /// pro holds products separated by $, with each product's fields separated by *. The default
-    /// holds two products, A6001 and Q3001.
+    /// holds two products, A6001 and Q3001. fields holds key=value entries that replace the form
+    /// value of the same key, or add a key the form lacks, so a test can place an order whose
+    /// phone, remark, fees or sizes differ from the defaults below.
     /// </summary>
-    static string AddOrder(string name, string shipping, string pro = "A6001*A01*地面*120.00*客厅$Q3001*A01*墙面*80.00*厨房", bool paving = true)
+    static string AddOrder(string name, string shipping, string pro = "A6001*A01*地面*120.00*客厅$Q3001*A01*墙面*80.00*厨房", bool paving = true, string[] fields = null)
     {
         var f = new WWWForm();
         // Each entry splits at its first '=': the part before it is the key and everything after
-        // it is the value.
-        foreach (var kv in new[] { "a=orderadd", "username=" + UserDataHelper.User_Name, "pro=" + pro, "sname=" + name, "shipping=" + shipping,
-            "stel=13800000000", "saddress=地址", "scene_number=A01", "panel=1", "other=10", "logistics=20", "anzhuang=30", "remaks=备注", "jswidth=3000", "jsheight=2000", "jstotal=500", "total=310.00" })
+        // it is the value. An entry of fields comes after the defaults, so the last entry of each
+        // key is the one posted, in the place of that key's default.
+        var entries = new[] { "a=orderadd", "username=" + UserDataHelper.User_Name, "pro=" + pro, "sname=" + name, "shipping=" + shipping,
+            "stel=13800000000", "saddress=地址", "scene_number=A01", "panel=1", "other=10", "logistics=20", "anzhuang=30", "remaks=备注", "jswidth=3000", "jsheight=2000", "jstotal=500", "total=310.00" }
+            .Concat(fields ?? new string[0]);
+        foreach (var kv in entries.GroupBy(e => e.Split('=')[0]).Select(g => g.Last()))
             f.AddField(kv.Split('=')[0], kv.Substring(kv.IndexOf('=') + 1));
         // A brand product image is sent as the order's picture; the list row later shows it as a
         // sprite.
@@ -154,6 +162,14 @@
         string text = Text("UguiMessageBox/Message");
         Click("UguiMessageBox/OK");
         return text;
+    }
+
+    // Each entry is a field's object name under the detail's Other panel and its expected text,
+    // split at the first '='.
+    static void OtherTexts(params string[] fields)
+    {
+        foreach (string t in fields)
+            Assert.Equal(t.Substring(t.IndexOf('=') + 1), Text(Info + "/OrderPanel/Other/" + t.Split('=')[0]));
     }
 
     [Fact]
@@ -231,12 +247,11 @@
         // read.
         Wait(() => Find(products + "/Q3001") != null && Find("UguiWaitingBox") == null);
         Assert.False(Find(Win).activeSelf);
-        // Each entry is a field's object name and its expected text, split at the first '='. The
-        // fees come from AddOrder's form, for example other=10 shown as other expenses 10.
-        foreach (string t in new[] { "NumberText=订单编号：" + number, "WayText=提货方式：物流", "OtherExpensesText=其他费用：10", "LogisticsText=物流费：20",
+        // The fees come from AddOrder's default form, for example other=10 shown as other
+        // expenses 10.
+        OtherTexts("NumberText=订单编号：" + number, "WayText=提货方式：物流", "OtherExpensesText=其他费用：10", "LogisticsText=物流费：20",
             "InstallationText=安装费：30", "PayText=实际付款：0.00", "StateText=订单状态：订单确认中", "NameAndPhoneText=姓名：张三       联系电话：13800000000",
-            "NoteText=备注：备注", "SizeText=实际尺寸：3000X2000mm", "JSTotalText=实际预估价格（包含其他费用）：500", "LightPriceText=灯板价格：45.00" })
-            Assert.Equal(t.Substring(t.IndexOf('=') + 1), Text(Info + "/OrderPanel/Other/" + t.Split('=')[0]));
+            "NoteText=备注：备注", "SizeText=实际尺寸：3000X2000mm", "JSTotalText=实际预估价格（包含其他费用）：500", "LightPriceText=灯板价格：45.00");
         Assert.Equal("合计：310.00", Text(Info + "/TotalText"));
         Assert.Equal(2, Find(products).transform.childCount);
         Assert.Equal("A01\n地面", Text(products + "/A6001/ModeType"));
@@ -267,6 +282,30 @@
         Assert.False(Find(Info).activeSelf);
         Assert.Equal(string.Empty, Text(Info + "/TotalText"));
         Assert.Equal(0, Find(products).transform.childCount);
+    }
+
+    [Fact]
+    public void DetailAndRowShowTheFieldsTheOrderWasPlacedWith()
+    {
+        OpenManage();
+        // Every value given here differs from AddOrder's defaults, so a field that still showed
+        // the default would fail.
+        string number = AddOrder("李四", "1", fields: new[] { "stel=13900000000", "remaks=加急", "other=0", "logistics=5", "anzhuang=15",
+            "jswidth=1200", "jsheight=800", "jstotal=99", "total=200.00" });
+        Click(Win + "/RefreshBtn");
+        Loaded(number);
+        string r = Row(number);
+        Assert.Equal("姓名：李四", Text(r + "/Information/CustomerNameText"));
+        Assert.Equal("提货方式：自提", Text(r + "/Information/WayText"));
+        Click(r + "/InfoBtn");
+        // The default products are kept, so Q3001 marks the end of the product load.
+        Wait(() => Find(Info + "/OrderPanel/Product/ProductList/Q3001") != null && Find("UguiWaitingBox") == null);
+        OtherTexts("NumberText=订单编号：" + number, "WayText=提货方式：自提", "OtherExpensesText=其他费用：0", "LogisticsText=物流费：5",
+            "InstallationText=安装费：15", "NameAndPhoneText=姓名：李四       联系电话：13900000000", "NoteText=备注：加急",
+            "SizeText=实际尺寸：1200X800mm", "JSTotalText=实际预估价格（包含其他费用）：99");
+        Assert.Equal("合计：200.00", Text(Info + "/TotalText"));
+        Click(Info + "/CloseBtn");
+        Assert.True(Find(Win).activeSelf);
     }
 
     [Fact]
